A crew service row holds its planning status as a short code and a description, and its reason as a code and a description, but nothing gives the four together. Any grid column or tooltip that wants one readable line has to join them itself and cope with the ones that are empty.

Each row should offer a single bindable, read-only text such as "WN - Warn: MED - Medical leave". Blank parts and their separators are left out, identical neighbouring parts appear once, and the text is null when everything is blank. It must stay current whenever any part changes. The existing values keep behaving as they do.

The wrapper exposes PlanningStatusShortCode, PlanningStatusDescription, Reason and ReasonDescription as four independent strings. Each setter does one thing: it passes the property expression, the backing field and the new value to the inherited Set helper. Nothing relates the status pair to the reason pair, and nothing relates the two halves of either pair. A view that wants to say in one place why a service row looks the way it does has to assemble that sentence itself.

Assembling it in a view is awkward because the pieces arrive at different times. The class header says the status pair comes from SetStatusShortCode, called by the constructor, while the reasons keep their defaults until a caller assigns them. So a row normally exists for a while with no reason at all, and a plain format string in a binding would leave dangling separators such as "WN - Warn:  - ". Every view would need its own handling for that, and they would probably drift apart.

I want the wrapper to own this text, since it already owns the four parts. I am calling it StatusAndReasonText. It gets a backing field like the others and goes through Set in the same style, so bindings learn about it the way they learn about the rest. Its setter is private, because a value assigned from outside would be overwritten the next time a part changes.

The obvious alternative is a getter that computes the string on demand with no field behind it. That gives the right value to anyone who reads it, but a binding would not know when to read it again, because Set announces only the property it is given. I would need a separate way to raise the notification, and the members I am touching do not show one. Storing the result through Set relies only on the mechanism this class already uses, which is the safer choice.

Another option is to build the text once, in the constructor or at the end of SetStatusShortCode. That would miss the reason entirely, as it is assigned later by whoever fills the row. The rebuild therefore belongs in the four setters. Each one stores its own value first and then calls UpdateStatusAndReasonText, which reads all four current values, so the order in which a caller assigns them does not affect the final text.

The joining rule lives in one small static method, JoinText, used three times: for the status pair with " - ", for the reason pair with " - ", and for the two results with ": ". If the second part is blank it returns the first, or null when that is blank as well. If the first is blank, or equal to the second, it returns the second. Otherwise it joins them with the separator. Blank means null, empty or only white space, so a reason consisting of spaces does not produce a stray separator.

Take a row with short code "WN", description "Warn", reason "MED" and reason description "Medical leave". Under the present setters those stay four strings and there is no combined value to bind to. Under the new ones the status half becomes "WN - Warn", the reason half becomes "MED - Medical leave", and StatusAndReasonText ends as "WN - Warn: MED - Medical leave". If Reason is then set to null, the text shortens to "WN - Warn: Medical leave" without anyone asking for a refresh.

Now take a row with no planning status and only a reason description of "Medical leave". The status half is null, the reason half is "Medical leave", and the outer join returns just that, with no leading colon. When all four are blank the result is null rather than an empty string. That matches how the other strings here begin, and it means a row nobody has touched and a row whose parts have been cleared give the same value.

The equality check matters where a code and its wording are the same word: "Paid" and "Paid" should read "Paid", not "Paid - Paid". I compare with the ordinary string Equals, so "PAID" and "Paid" still appear as two parts; ignoring case would be a guess about which spellings are meant to be equivalent. The check also applies to the outer join, so a status half and a reason half with exactly the same text collapse to one, which I am content with for a one-line display.

There is a short transitional state to be aware of. When the short code and the description are replaced one after the other, the text is rebuilt after each, so for a moment it can pair the new short code with the old description. The two separate properties already pass through that same state today, and the last assignment settles it. Also, because a part is stored before the rebuild, code reacting to a change of Reason itself could still read the previous combined text; a binding on StatusAndReasonText is the right thing to follow.

For callers this is purely an extra member. The crew details view model starts its summary with an empty list of these wrappers, and the prototype entity exposes a list of them; neither depends on anything I am altering. The four existing properties keep their names, types and public setters, and the values they store are the same. Two comments do need mending: the header counts seven values and calls the status pair the only derived data, and the note in the MonthsOnVessel setter describes the pattern shared by every property without mentioning the rebuild.

A test should pin the full four-part text, each half on its own, a half with only its code or only its description, white space treated as blank, identical parts shown once, and null when everything is blank. It should assign the parts in more than one order and expect the same final string, then clear one part and expect the text to follow. It is also worth checking that a change notification arrives for StatusAndReasonText when only ReasonDescription changes, since that is what a bound column or tooltip depends on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CrewServiceDetailPreview entity as a bindable view model for onboard crew service rows.
- * Besides the inherited entity, it holds seven values of its own, each stored through the base Set
- * helper. The only derived data is the planning status pair. Once the base constructor has set
+ * Besides the inherited entity, it holds eight values of its own, each stored through the base Set
+ * helper. The derived data is the planning status pair and the combined status and reason text,
+ * which is rebuilt whenever one of its four parts is assigned. Once the base constructor has set
  * Entity, this constructor calls SetStatusShortCode, which turns the entity's PlanningStatusId
  * into a short code and a readable description. Months, days, reasons and the active status id are
  * not computed here; they keep their defaults until a caller assigns them.
@@ -30,6 +31,7 @@
         private string _reasonDescription;
         private int _days;
         private int _serviceActiveStatusId;
+        private string _statusAndReasonText;
 
         /// <summary>
         /// Property to set the months value of crew on board
@@ -38,7 +40,8 @@
         {
             get { return _monthsOnVessel; }
             // Hands the new value to the base Set helper, keyed by the property expression, which
-            // stores it in the field; every property in this class follows this pattern.
+            // stores it in the field. Every property in this class follows this pattern; the setters
+            // of the status and reason parts then also rebuild StatusAndReasonText.
             set { Set(() => MonthsOnVessel, ref _monthsOnVessel, value); }
         }
 
@@ -48,7 +51,11 @@
         public string PlanningStatusDescription
         {
             get { return _planningStatusDescription; }
-            set { Set(() => PlanningStatusDescription, ref _planningStatusDescription, value); }
+            set
+            {
+                Set(() => PlanningStatusDescription, ref _planningStatusDescription, value);
+                UpdateStatusAndReasonText();
+            }
         }
 
         /// <summary>
@@ -57,7 +64,11 @@
         public string PlanningStatusShortCode
         {
             get { return _planningStatusShortCode; }
-            set { Set(() => PlanningStatusShortCode, ref _planningStatusShortCode, value); }
+            set
+            {
+                Set(() => PlanningStatusShortCode, ref _planningStatusShortCode, value);
+                UpdateStatusAndReasonText();
+            }
         }
 
         /// <summary>
@@ -66,7 +77,11 @@
         public string Reason
         {
             get { return _reason; }
-            set { Set(() => Reason, ref _reason, value); }
+            set
+            {
+                Set(() => Reason, ref _reason, value);
+                UpdateStatusAndReasonText();
+            }
         }
 
         /// <summary>
@@ -75,7 +90,21 @@
         public string ReasonDescription
         {
             get { return _reasonDescription; }
-            set { Set(() => ReasonDescription, ref _reasonDescription, value); }
+            set
+            {
+                Set(() => ReasonDescription, ref _reasonDescription, value);
+                UpdateStatusAndReasonText();
+            }
+        }
+
+        /// <summary>
+        /// Property to get the planning status and the reason as one line of text, for example
+        /// "WN - Warn: MED - Medical leave"; null when all four parts are blank
+        /// </summary>
+        public string StatusAndReasonText
+        {
+            get { return _statusAndReasonText; }
+            private set { Set(() => StatusAndReasonText, ref _statusAndReasonText, value); }
         }
 
         /// <summary>
@@ -109,6 +138,39 @@
             {
                 SetStatusShortCode();
             }
+        }
+
+        /// <summary>
+        /// Rebuild the combined text from the current status and reason values
+        /// </summary>
+        private void UpdateStatusAndReasonText()
+        {
+            string status = JoinText(PlanningStatusShortCode, " - ", PlanningStatusDescription);
+            string reason = JoinText(Reason, " - ", ReasonDescription);
+            StatusAndReasonText = JoinText(status, ": ", reason);
+        }
+
+        /// <summary>
+        /// Join two parts, leaving out a blank part together with the separator
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="separator"></param>
+        /// <param name="second"></param>
+        /// <returns>The joined text, or null when both parts are blank</returns>
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) ? null : first;
+            }
+
+            // Identical parts are shown once, so a code equal to its description is not repeated.
+            if (string.IsNullOrWhiteSpace(first) || first.Equals(second))
+            {
+                return second;
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
